When an event handler assigned to the sink throws, the exception escapes the event method and goes back to the component that fired the event. To that component the event call looks like it failed. It gets no useful information, and the application never learns which handler failed.

Code that sets up the sink should be able to give it one place to receive handler exceptions, along with the name of the event that failed. When that place is set, the event call back to the host should complete normally. When it is not set, behaviour must stay exactly as it is today.

Today every event method has the same two-line body. It tests its delegate field against null and, if the field is set, calls it. There is no try block anywhere in the class. Whatever a handler throws leaves the event method unchanged. This class is a COM-visible sink that implements IGraphicsBuilderEvents. The event methods are therefore entered from the host through COM, and a managed exception leaving them is probably turned into a failure HRESULT at that boundary. The host fired a notification and gets back a failure code it has no reason to expect. The application, meanwhile, learns nothing unless each handler wraps itself.

The event provider creates one sink per subscription. It assigns a single delegate field, stores the cookie and later calls Unadvise with it. The sink is the only object that stands on both sides of the boundary. Containing handler faults here means every subscription gets the same treatment, and no handler has to remember to do it.

A per-handler try/catch in application code is what the current design quietly expects. That cannot be enforced, and it is easy to forget in one of eight places. Another option is to always swallow exceptions inside the sink. That would hide real bugs and would change behaviour for every existing subscriber. I want it to be opt-in. There will be a new public field of type System.Action<string, System.Exception>, next to the existing delegate fields and in the same public-field style. When it is set, a handler exception goes to it together with the event name, and the event method returns normally. When it is null, the exception is rethrown with a bare throw, so callers see the same exception object as before.

I use System.Action instead of declaring a new delegate type. It comes from the standard library, needs no import because the file already writes fully qualified System names, and adds no type that the provider would have to know about. The event name is passed as a plain string matching the interface method name, such as "PageSaved" or "Selection". A single fault callback can then tell the events apart without needing one callback per event.

To avoid repeating eight try/catch blocks, I add a private Raise method. It takes the event name and a System.Action that performs the call. Each event method reads its delegate field once into a local of the matching handler type, checks it for null and passes a lambda to Raise. The lambda calls that local with the method's own arguments. The four Selection coordinates, the BrokenLink strings and short, and the page name and flag of PageSaved and PageUpdated all pass through unchanged. The existing remark that coordinate ordering is left to the handler stays true.

Reading the field once also closes a small gap in the present code. The null test and the call each read the field separately. Events probably arrive on whatever thread the host uses, while the fields are public and may be cleared at any time. If a field is set to null between the test and the call, the present code throws a NullReferenceException out of the event method. With the snapshot, the delegate that passed the test is the one that is called. This is a side effect of the restructuring, not the goal, but it matters. Without it, that NullReferenceException would now be routed to the fault delegate as if a handler had failed.

Inside Raise, the catch also reads the fault delegate once into a local. It rethrows if that local is null and otherwise calls it. I deliberately do not guard the fault delegate's own call. If it throws, that new exception leaves the event method. Silently dropping a failure inside the failure path would be worse. The comment on Raise says so.

Take an example. The PageSaved handler throws an InvalidOperationException when called with bstrProject "Plant", bstrPage "Overview" and bLstPage true. Under the present lines that exception leaves PageSaved and reaches the host. Under the new lines with no fault delegate set, the same exception instance leaves PageSaved, so nothing changes. With a fault delegate set, the fault delegate receives "PageSaved" and that exception, and PageSaved returns normally.

For Selection(10, 20, 5, 40) with a handler that does not throw, both versions call the handler once with 10, 20, 5, 40, and the fault delegate is never called. For any event whose field is null, both versions return without doing anything, as before.

The constructor explicitly resets every field to null or zero. It will do the same for the new field so the pattern stays consistent. The file header describes the silent-drop rule and the lack of ordering constraints. It gets one added sentence about fault routing, and "the fields are the only state" remains true. The summary above the event methods says each method invokes its delegate if one is set. It will now say the field is read once and the call goes through Raise.

Nothing the provider relies on changes. The eight delegate fields keep their names and types, m_dwCookie is untouched, the constructor stays internal, and the class attributes are unchanged. The assignments and Equals comparisons the provider makes still compile and behave as they do now, and Unadvise still receives the stored cookie.

A test should cover four things. First, with a throwing handler and a fault delegate set, the event method does not throw, and the fault delegate receives the right event name and the exact exception instance. Second, with no fault delegate, the original exception instance propagates. Third, a non-throwing handler never triggers the fault delegate. Fourth, clearing a delegate field while a call is in progress does not produce a NullReferenceException. It is also worth checking that an exception thrown by the fault delegate itself escapes the event method.

@@ -1,8 +1,10 @@
 /*
  * Receives event calls through the IGraphicsBuilderEvents interface and forwards each one to a
  * matching delegate field. Code that sets up the sink assigns handlers to the public fields, and
- * any event whose field is still null is silently dropped. The fields are the only state, and
- * methods can be called in any order.
+ * any event whose field is still null is silently dropped. An exception thrown by a handler is
+ * handed to the fault delegate when one is set, so the event call back into the host still
+ * completes normally; with no fault delegate the exception propagates as it always has. The
+ * fields are the only state, and methods can be called in any order.
  */
 namespace GraphicsBuilder
 {
@@ -15,25 +17,28 @@
     public sealed class IGraphicsBuilderEvents_SinkHelper : IGraphicsBuilderEvents
     {
         /// <summary>
-        /// Each event method follows the same pattern: it invokes its delegate if one is set and
-        /// otherwise returns without doing anything.
+        /// Each event method follows the same pattern: it reads its delegate field once, invokes the
+        /// delegate through Raise if one is set, and otherwise returns without doing anything.
         /// </summary>
         public void PasteSymbol()
         {
-            if (m_PasteSymbolDelegate != null)
-                m_PasteSymbolDelegate();
+            IGraphicsBuilderEvents_PasteSymbolEventHandler handler = m_PasteSymbolDelegate;
+            if (handler != null)
+                Raise("PasteSymbol", () => handler());
         }
 
         public void PasteGenie()
         {
-            if (m_PasteGenieDelegate != null)
-                m_PasteGenieDelegate();
+            IGraphicsBuilderEvents_PasteGenieEventHandler handler = m_PasteGenieDelegate;
+            if (handler != null)
+                Raise("PasteGenie", () => handler());
         }
 
         public void SwapObject()
         {
-            if (m_SwapObjectDelegate != null)
-                m_SwapObjectDelegate();
+            IGraphicsBuilderEvents_SwapObjectEventHandler handler = m_SwapObjectDelegate;
+            if (handler != null)
+                Raise("SwapObject", () => handler());
         }
 
         /// <summary>
@@ -42,32 +47,59 @@
         /// </summary>
         public void Selection(int nXPos, int nYPos, int nXPosEnd, int nYPosEnd)
         {
-            if (m_SelectionDelegate != null)
-                m_SelectionDelegate(nXPos, nYPos, nXPosEnd, nYPosEnd);
+            IGraphicsBuilderEvents_SelectionEventHandler handler = m_SelectionDelegate;
+            if (handler != null)
+                Raise("Selection", () => handler(nXPos, nYPos, nXPosEnd, nYPosEnd));
         }
 
         public void ProjectChange()
         {
-            if (m_ProjectChangeDelegate != null)
-                m_ProjectChangeDelegate();
+            IGraphicsBuilderEvents_ProjectChangeEventHandler handler = m_ProjectChangeDelegate;
+            if (handler != null)
+                Raise("ProjectChange", () => handler());
         }
 
         public void BrokenLink(string bstrProject, string bstrLibrary, string bstrElement, short nLibraryObjectType)
         {
-            if (m_BrokenLinkDelegate != null)
-                m_BrokenLinkDelegate(bstrProject, bstrLibrary, bstrElement, nLibraryObjectType);
+            IGraphicsBuilderEvents_BrokenLinkEventHandler handler = m_BrokenLinkDelegate;
+            if (handler != null)
+                Raise("BrokenLink", () => handler(bstrProject, bstrLibrary, bstrElement, nLibraryObjectType));
         }
 
         public void PageSaved(string bstrProject, string bstrPage, bool bLstPage)
         {
-            if (m_PageSavedDelegate != null)
-                m_PageSavedDelegate(bstrProject, bstrPage, bLstPage);
+            IGraphicsBuilderEvents_PageSavedEventHandler handler = m_PageSavedDelegate;
+            if (handler != null)
+                Raise("PageSaved", () => handler(bstrProject, bstrPage, bLstPage));
         }
 
         public void PageUpdated(string bstrProject, string bstrPage, bool bLastPage)
         {
-            if (m_PageUpdatedDelegate != null)
-                m_PageUpdatedDelegate(bstrProject, bstrPage, bLastPage);
+            IGraphicsBuilderEvents_PageUpdatedEventHandler handler = m_PageUpdatedDelegate;
+            if (handler != null)
+                Raise("PageUpdated", () => handler(bstrProject, bstrPage, bLastPage));
+        }
+
+        /// <summary>
+        /// Runs one handler call. If the handler throws and a fault delegate is set, the exception is
+        /// handed to it together with the event name and the event call returns normally, so the host
+        /// does not see a failure for an event it has already fired. Without a fault delegate the
+        /// exception is rethrown unchanged. An exception thrown by the fault delegate itself is not
+        /// caught.
+        /// </summary>
+        private void Raise(string eventName, System.Action invoke)
+        {
+            try
+            {
+                invoke();
+            }
+            catch (System.Exception ex)
+            {
+                System.Action<string, System.Exception> faultHandler = m_HandlerFaultDelegate;
+                if (faultHandler == null)
+                    throw;
+                faultHandler(eventName, ex);
+            }
         }
 
         /// <summary>
@@ -85,6 +117,7 @@
             m_BrokenLinkDelegate = null;
             m_PageSavedDelegate = null;
             m_PageUpdatedDelegate = null;
+            m_HandlerFaultDelegate = null;
         }
 
         /// <summary>
@@ -100,6 +133,11 @@
         public IGraphicsBuilderEvents_PageSavedEventHandler m_PageSavedDelegate;
         public IGraphicsBuilderEvents_PageUpdatedEventHandler m_PageUpdatedDelegate;
         /// <summary>
+        /// Receives the event name and the exception whenever a handler throws. When null, handler
+        /// exceptions propagate to the caller of the event method.
+        /// </summary>
+        public System.Action<string, System.Exception> m_HandlerFaultDelegate;
+        /// <summary>
         /// Holds an integer that starts at zero and is never read by this class.
         /// </summary>
         public int m_dwCookie;
